The ring gauge in the quest report panel misreports small shares. Once an empire has more than a hundred quests, a single completed or failed quest vanishes from the ring, and its slice is left empty, so it reads as a quest still in progress. A lone in-progress quest is likewise squeezed to a sliver of gap.

Every state with at least one quest should keep a share of the ring no narrower than one percent, and a state with none should take no space. The shares must still fill exactly one turn, and larger shares should stay proportional as they are today.

The gauge draws two arcs, completed and failed, and leaves whatever they do not cover as the in-progress share. Each arc is sized from a percentage of `totalQuestCount`, and each is shown only when that percentage is at least 1. The comment above the calculation says so outright: a segment under 1% is hidden and its angles zeroed. That cutoff looks like a way to avoid drawing slivers, but it does so by dropping information.

The trouble is what a dropped arc leaves behind. The empty part of the ring already has a meaning, namely quests in progress, and the share of a hidden arc falls straight into it. So the gauge does not merely omit a failed quest, it shows it as something else. The number labels are set from counts rather than from these percentages, so the ring can contradict the figures beside it.

Take 200 completed quests, 1 failed and none in progress, a total of 201. Today `completedPercent` is about 99.5, so the completed arc runs from 0 to about 358.2 degrees. `failedPercent` is about 0.5, which fails the `>= 1` test, so the failed arc is hidden. The player sees an almost full ring with a gap of about 1.8 degrees, which says that one quest is running and none has failed. Both statements are wrong.

The simplest remedy would be to test the count instead of the percentage and draw the true angle. That puts the failed arc back, but at 1.8 degrees it is barely a line and gets thinner as the journal grows. The present cutoff suggests that such slivers were judged not worth drawing, so I want a floor rather than a bare removal. One percent of the ring, 3.6 degrees, is the narrowest segment the present code accepts, so I keep that figure as `MinimumSegmentAngle` and introduce no new visual size.

A floor alone is not enough. If the failed arc grows to 3.6 degrees while the completed arc still ends at 358.2, the failed arc ends near 361.8 and passes a full turn. Something has to give the difference back. I take it from the widest share, since that is where a few degrees matter least. With three shares the widest is at least 120 degrees, and at most two others can be raised, by less than 3.6 degrees each, so it can never be pushed below the floor itself or stop being positive.

The in-progress share needs the same treatment even though no arc represents it. With 150 completed and 1 in progress, the completed arc today ends at about 357.6 degrees and the gap is only about 2.4. If I floored only the two drawn arcs, the gap would remain the one state that can shrink towards nothing. So I compute an angle for all three counts through one helper, `GetSegmentAngle`, and in this case the completed arc ends at 356.4, leaving a gap of 3.6. When in progress is itself the widest share there is nothing to subtract, because the gap is simply what the two arcs leave.

Running the first example through the new lines, the completed share starts at about 358.2 and the failed share is raised from about 1.8 to 3.6. The sum exceeds 360 by about 1.8, and the completed share gives that back. The completed arc then runs from 0 to 356.4 and the failed arc from 356.4 to 360, to within float rounding. The ring is full, the failure is visible, and nothing suggests a quest in progress.

Ordinary mixes keep their shape. With 2 completed, 1 failed and 1 in progress the shares are 180, 90 and 90, the excess is zero, and the arcs span 0 to 180 and 180 to 270 as the old comment described. For other counts where nobody is under the floor, the excess is at most a rounding residue, and folding it into the widest share is harmless. A count of zero yields an angle of zero, and the visibility tests now ask whether the count is positive, so an empty state still takes the hidden branch. For the completed gauge that branch zeroes both angles, which matters because the failed arc starts at `CompletedGauge.MaxAngle`.

The division is safe, since all of this sits under the `totalQuestCount > 0` check. `NarrativeScreen` only binds and unbinds the empire, so it is unaffected, and the public gauge and label fields keep their names and types. The new constant is private, and being a `const` it should not turn into something the scene has to supply.

A test should pin the 200 and 1 case, its mirror with one completed and many failed, and a single in-progress quest among many completed ones. It should also cover one completed quest among many in progress, where the arc must span 0 to 3.6, and two thin states at once: 200 completed, 1 failed and 1 in progress should give a completed arc ending at 352.8 and a failed arc ending at 356.4. The 2, 1, 1 mix and a journal with a single state filling the whole ring guard the unchanged behaviour. Angles should be compared with a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Summarizes an empire's quest journal as counts of in-progress, completed and failed quests and a
- * two-segment ring gauge. BindInspectedEmpire takes the journal from the empire's
+ * two-segment ring gauge, whose uncovered part stands for the in-progress quests. Every state that
+ * has quests keeps a readable share of the ring. BindInspectedEmpire takes the journal from the empire's
  * DepartmentOfInternalAffairs. Binding, unbinding and showing the panel all set Dirty. Refresh
  * hides the panel while no journal is available.
  */
@@ -23,6 +24,10 @@
 	public AgePrimitiveArc CompletedGauge;
 
 	public AgePrimitiveArc FailedGauge;
+
+	// Narrowest share of the ring, in degrees, for a state that has at least one quest. It is 1% of
+	// a full turn.
+	private const float MinimumSegmentAngle = 3.6f;
 	#endregion Fields
 
 	#region Properties
@@ -68,8 +73,10 @@
 		int completedQuestCount;
 		int failedQuestCount;
 		int totalQuestCount;
-		float completedPercent;
-		float failedPercent;
+		float currentAngle;
+		float completedAngle;
+		float failedAngle;
+		float excessAngle;
 
 		base.Refresh();
 		if (QuestJournal != null)
@@ -89,27 +96,40 @@
 			{
 				// Example: 2 completed, 1 failed and 1 in progress give a total of 4. Completed is
 				// 50%, so that arc spans 0 to 180 degrees. Failed is 25%, so that arc spans 180 to
-				// 270 degrees. A segment under 1% is hidden and its angles zeroed.
-				completedPercent = 100f * completedQuestCount / totalQuestCount;
-				if (completedPercent >= 1)
+				// 270 degrees. A state without quests has its segment hidden and its angles zeroed.
+				currentAngle = GetSegmentAngle(currentQuestCount, totalQuestCount);
+				completedAngle = GetSegmentAngle(completedQuestCount, totalQuestCount);
+				failedAngle = GetSegmentAngle(failedQuestCount, totalQuestCount);
+				// Widening a thin share pushes the sum past a full turn, so the widest share gives
+				// the excess back. When that is the in-progress share nothing is left to do, as it
+				// is only the gap that the two arcs leave.
+				excessAngle = currentAngle + completedAngle + failedAngle - 360;
+				if (completedAngle >= currentAngle && completedAngle >= failedAngle)
+				{
+					completedAngle -= excessAngle;
+				}
+				else if (failedAngle >= currentAngle)
+				{
+					failedAngle -= excessAngle;
+				}
+				if (completedQuestCount > 0)
 				{
 					CompletedGauge.AgeTransform.Visible = true;
 					CompletedGauge.MinAngle = 0;
-					CompletedGauge.MaxAngle = CompletedGauge.MinAngle + ((completedPercent / 100) * 360);
+					CompletedGauge.MaxAngle = CompletedGauge.MinAngle + completedAngle;
 				}
 				else
 				{
 					CompletedGauge.AgeTransform.Visible = false;
 					CompletedGauge.MinAngle = CompletedGauge.MaxAngle = 0;
 				}
-				failedPercent = 100f * failedQuestCount / totalQuestCount;
-				if (failedPercent >= 1)
+				if (failedQuestCount > 0)
 				{
 					FailedGauge.AgeTransform.Visible = true;
 					// The failed arc starts where the completed arc ends. When the completed arc
 					// is hidden its MaxAngle was zeroed, so the failed arc starts at 0.
 					FailedGauge.MinAngle = CompletedGauge.MaxAngle;
-					FailedGauge.MaxAngle = FailedGauge.MinAngle + ((failedPercent / 100) * 360);
+					FailedGauge.MaxAngle = FailedGauge.MinAngle + failedAngle;
 				}
 				else
 				{
@@ -128,5 +148,19 @@
 			Visible = false;
 		}
 	}
+
+	// Returns the proportional angle of a quest count, raised to MinimumSegmentAngle when it is
+	// thinner than that. A count of zero takes no space.
+	private static float GetSegmentAngle(int questCount, int totalQuestCount)
+	{
+		float angle;
+
+		if (questCount <= 0)
+		{
+			return 0;
+		}
+		angle = 360f * questCount / totalQuestCount;
+		return angle < MinimumSegmentAngle ? MinimumSegmentAngle : angle;
+	}
 	#endregion Methods
 }
